The shotgun's cocking step after a reload holds nothing back. A press partway through loading fires the fresh shells at once with no cocking, and a press during the cocking goes off while the gun is still marked as cocking. Interrupting a reload is therefore faster than finishing it.

Shells that have gone into the clip should be cocked before the next shot, even when the reload was cut short or cancelled. The player's press must not be lost: it should fire one shell as soon as cocking ends, unless the player dies, switches weapon or the reload is cancelled meanwhile.

The cocking step exists in the code but has no effect on firing. Update starts it when the last shell goes in: it stamps timeCocked, sets cocking and the manager's shotgunCocking, and plays cockSound. It clears both flags once more than cockTime has passed. Shoot never asks about any of this. Its gate is a loaded shell, a trigger that is not held and more than timeBetweenShots since the last shot. Unless WeaponManager2 holds presses back during cocking, which I still have to check, the delay is only a sound and a flag.

The interrupted reload is the clearer case. When a press passes the gate, Shoot clears reloading on the weapon and the manager and fires in the same call. Cocking only begins when the clip is full or the reserve is empty, so a reload that is cut short never reaches it. The player who lets the reload finish gets the cocking step, and the player who breaks it off skips it.

Take a clip size of 6 and a gun at 1/9 that has loaded two shells, so it stands at 3/7. A press today takes it to 2/7 immediately. Under the new lines the press stops the loading at 3/7, starts cocking and marks a shot as waiting. On the first Update after more than cockTime, 0.41666 seconds by default, the shell goes off and the count becomes 2/7. The counts end up the same; only the moment of the shot moves.

The second example is a press 0.1 seconds into the cocking after a full load, at 6/8. Today it goes to 5/8 on the spot, while cocking and shotgunCocking stay true for roughly another 0.3 seconds. With the new lines the press is remembered, the running cock is not restarted, and the shot leaves when it ends. At no point is the gun both firing and cocking.

The rule I want is a fact about the shells, not about the animation: if anything has gone into the clip since the gun was last cocked, it has to be cocked before it fires. So I keep a needsCock flag that every loaded shell sets and that only the end of cocking clears. Testing cocking inside Shoot would be shorter, but it covers only the full reload. Testing reloading would punish a press that comes after Reload but before the first shell is in, when nothing new needs cocking. That press keeps firing at once, as it does now.

CancelReload shows why the flag has to outlive the two visible states. It clears reloading and cocking together, and it is probably what runs when the player puts the gun away. If it also wiped the debt, swapping weapons would become the new way around the delay. It therefore leaves needsCock alone, and the first press afterwards starts the cocking. I considered having Update resume cocking by itself when the gun is current again, but if something calls CancelReload on successive frames, that would replay the cock sound each time. Waiting for a press avoids it.

Simply refusing the press would be the easy way to enforce the delay, but it would feel broken. A quick tap during a reload would stop the loading, play a sound and do nothing more, and the player would have to guess when to tap again. Remembering it in shotWaiting keeps the present promise that one press fires one shell. It is a bool and not a counter, so several taps during one cock still give a single shot.

A held trigger needs the same care, since Shoot may be called again on every frame while the button is down. Each such call during cocking passes the gate, sets shotWaiting again and leaves the timer alone because cocking is already true. When the shell goes off, holdingFire becomes true, and from then on the gate turns the calls away until release. If the button is already up by then, Update can clear holdingFire on the next frame.

A waiting shot must not survive the situation it was asked for in. Cocking only advances while isCurrent is true, but it is measured against Time.time, so a gun brought back later would find the delay long past and fire on its own. Update therefore drops the waiting shot when the gun is not current. It does the same when the player is dead, ahead of the early return, and CancelReload drops it too. In all three cases the cocking is still owed, so nothing is gained by it.

Firing now has two callers, Shoot and the end of cocking in Update, so the part of Shoot that uses the shell and spawns the pellets becomes a private method, FireShell. Its aiming is evaluated when the shell leaves, so a delayed shot follows the lock-on target of that moment and not the one at the press. That seems right for a gun that has not fired yet. The casing timer and the flash also count from the real shot, because they are stamped there.

The flag pairs are the other thing I tidy, because the ordering of the states now matters. The weapon and the manager each hold a copy of the reload and cocking flags, and today those are written side by side in Update, Shoot, Reload and CancelReload. I put each pair behind one small setter and let BeginCocking make the whole move from loading to cocking, since that now happens from two places. The automatic reload still plays its sound at the start and the manual one still does not.

Reload needs one more condition. After an interruption the clip is usually not full while the gun cocks, so a reload press in that window would turn loading back on beneath a shot that is about to leave. I ignore it while a shot is waiting. I do not ignore it during cocking in general: if the reserve ran out, cocking began and ammo was then picked up, a reload press is accepted today and loads after the cock, and that should keep working.

One timing detail is worth knowing. A delayed shot sets weaponManager.firing from Update, and if the trigger is still held and the manager calls Shoot later in that same frame, the gate sets it back to false. An ordinary shot loses the flag on the next Update anyway, and player.fireOneShot is set in either case. Still, I want to check how WeaponManager2 reads firing. The player tests assign the shotgun's emitter and casings directly; a fresh gun there has loaded nothing through Update, so a direct Shoot call still fires within the call.

Tests should pin a few sequences. A press at 3/7 during loading leaves the count at 3/7 with cocking true and reloading false, then gives 2/7 once cockTime has passed. Two presses during one cock use a single shell. A press after Reload but before any shell is in fires at once. CancelReload during cocking clears all four flags, fires nothing later, and the next press cocks first. Finally, a gun that stops being current with a shot waiting must not fire when it becomes current again.

@@ -3,7 +3,8 @@
  * shells one at a time. Start scales damage, clip, ammo, spread and reload time from the
  * UpgradeManager tables for the current levels. Update drives the timed state on the weapon and on
  * the shared WeaponManager2: release of the fire button, automatic reload, per-shell loading, the
- * cocking delay, ejection of the casing and the ammo text. Shoot uses up a shell, and Reload and
+ * cocking delay and the shot that may wait on it, ejection of the casing and the ammo text. Shoot
+ * uses up a shell, but cocks the gun first when shells went in since it was last cocked. Reload and
  * CancelReload start and stop the loading loop that Update runs.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public int shotsPerShell = 8;
 	public float cockTime = 0.41666f;
 	private bool spawnedParticle = true;
+	// Set by every shell that goes into the clip and cleared when cocking ends. Shoot does not fire
+	// while it is set.
+	private bool needsCock;
+	// A press that came while needsCock was set. Update fires it once cocking ends.
+	private bool shotWaiting;
 
     // ------------------------ Functions ----------------------
 	
@@ -45,6 +51,12 @@
 	SetMuzzleFlash(false);
 	}
 	
+	// A waiting shot is dropped on death or when the gun is put away, so it can't go off by itself
+	// when the gun comes back.
+	if(weaponManager.player.isDead || !isCurrent){
+	shotWaiting = false;
+	}
+	
 	if(weaponManager.player.isDead){
 	return;
 	}
@@ -59,8 +71,7 @@
 	
 	// An empty clip starts a reload on its own as long as reserve ammo remains.
 	if(leftInClip == 0 && currentAmmo != 0 && !reloading && isCurrent){
-	reloading = true;
-	weaponManager.reloading = true;
+	SetReloading(true);
 	startedReloadTime = Time.time;
 	audio.PlayOneShot(reloadSound);
 	}
@@ -73,27 +84,26 @@
 	
 	if(cocking && isCurrent){
 	if(Time.time - timeCocked > cockTime){
-	cocking = false;
-	weaponManager.shotgunCocking = false;
+	SetCocking(false);
+	needsCock = false;
+	// The waiting press fires now, whether or not the trigger is still down.
+	if(shotWaiting){
+	FireShell();
+	}
 	}
 	}else if(reloading && isCurrent){
 	// Each reloadTime interval moves one shell from reserve to clip. With clipSize 6, 4/10 becomes
 	// 5/9, then 6/8, and then cocking runs for cockTime.
 	if(Time.time - startedReloadTime > reloadTime){
-		reloading = true;
-		weaponManager.reloading = true;
+		SetReloading(true);
 		
 		
 	currentAmmo--;
 	leftInClip++;
+	needsCock = true;
 	audio.PlayOneShot(reloadSound);
 		if(clipSize == leftInClip || currentAmmo == 0){
-		timeCocked = Time.time;
-		cocking = true;
-		weaponManager.shotgunCocking = true;
-		reloading = false;
-		weaponManager.reloading = false;
-		audio.PlayOneShot(cockSound);
+		BeginCocking();
 		}else{
 		startedReloadTime = Time.time;
 		}
@@ -108,18 +118,35 @@
 	
 	public override void Shoot(bool isButtonDown){
 	// Firing is gated by a loaded shell, a released trigger and timeBetweenShots (0.95 s), and a
-	// shot interrupts any reload in progress.
-	if(leftInClip != 0 && !holdingFire && Time.time - lastShootTime > timeBetweenShots){
-		reloading = false;
-		weaponManager.reloading = false;
+	// press that passes interrupts any reload in progress.
+	if(leftInClip == 0 || holdingFire || Time.time - lastShootTime <= timeBetweenShots){
+	weaponManager.firing = false;
+	return;
+	}
+	
+	SetReloading(false);
+	
+	// Shells loaded since the last cocking are cocked before the shot. With clipSize 6, a press at
+	// 3/7 stops the loading there, cocks for cockTime and then fires, which leaves 2/7.
+	if(needsCock){
+		weaponManager.firing = false;
+		shotWaiting = true;
+		// A press during cocking waits for the end of it and does not start it over.
+		if(!cocking){
+		BeginCocking();
+		}
+		return;
+	}
+	
+	FireShell();
+	}
+	
+	// Uses up one shell and spawns its pellets. Called by Shoot, or by Update for a press that had
+	// to wait for cocking.
+	private void FireShell(){
+		shotWaiting = false;
+		spawnedParticle = false;
 		weaponManager.firing = true;
-	}else{
-	weaponManager.firing = false;
-	}
-	if(leftInClip != 0 && Time.time - lastShootTime > timeBetweenShots && !holdingFire){
-		spawnedParticle = false;
-		reloading = false;
-		weaponManager.reloading = false;
 		leftInClip--;
 		weaponManager.player.fireOneShot = true;
 		SetMuzzleFlash(true);
@@ -144,6 +171,25 @@
 		holdingFire = true;
 		lastShootTime = Time.time;
 		}
+		
+		// Ends the loading and starts the cocking delay, which Update finishes after cockTime.
+		private void BeginCocking(){
+		timeCocked = Time.time;
+		SetReloading(false);
+		SetCocking(true);
+		audio.PlayOneShot(cockSound);
+		}
+		
+		// The weapon and the shared manager each hold a copy of the reload and cocking flags. These
+		// two setters keep the copies equal.
+		private void SetReloading(bool isReloading){
+		reloading = isReloading;
+		weaponManager.reloading = isReloading;
+		}
+		
+		private void SetCocking(bool isCocking){
+		cocking = isCocking;
+		weaponManager.shotgunCocking = isCocking;
 		}
 		
 		public void AddShotgunAmmo(int amount){
@@ -153,26 +199,25 @@
 		}
 		
 		public override void Reload(){
-		if(reloading){
+		if(reloading || shotWaiting){
 		return;
 		}
 		
-		// Only begins the loop; Update loads the shells and is ignored while a reload is already
-		// running.
+		// Only begins the loop; Update loads the shells. The call is ignored while a reload is
+		// already running or a shot is waiting for cocking to end.
 		if(leftInClip < clipSize && currentAmmo != 0){
-		reloading = true;
-		weaponManager.reloading = true;
+		SetReloading(true);
 		startedReloadTime = Time.time;
 		}
 		}
 		
 		public override void CancelReload(){
-		reloading = false;
-		weaponManager.reloading = false;
-		cocking = false;
-		weaponManager.shotgunCocking = false;
 		// Clears both the weapon's and the manager's reload and cocking flags so the HUD state
 		// matches.
+		SetReloading(false);
+		SetCocking(false);
+		// needsCock is left alone, so shells that already went in are still cocked on the next press.
+		shotWaiting = false;
 		cancelReload = true;
 		}
 }
